When a screen reports its time under a name that has no usable counter in the session statistics, that time vanishes without a trace. Make each such loss visible in the diagnostics, with the name, the cause and the time lost, so incomplete statistics can be explained.

TrackSpentTime looks up a field on ClientSessionStatsDto by the name it is given and adds the elapsed seconds only if that field exists and is a long. In every other case it falls through, moves _spanStart forward and returns. A misspelt name, a renamed counter and a counter of another type all end the same way: the seconds belong to nothing, and nobody is told.

Not counting such a name is documented behaviour, so I keep it and do not throw: an unknown screen name is no reason to disturb the client. What is missing is a report. I use the standard Trace.TraceWarning, written with its full namespace so that it cannot clash with a similarly named type from the imported SDK namespaces. It only produces output in builds with the TRACE symbol, which is probably defined here but should be checked. The warning separates the two causes, since a missing field points to the name and a wrong type points to the DTO. I also keep a running total per name, because one short span says little about how much of a session is lost.

Suppose BarracksCharacter is a long counter and its span lasts 12.7 seconds: 12 is added now and 12 is added afterwards, with no warning. Suppose "Lobby" has no field and its span lasts 40.9 seconds: today nothing happens, while the new code warns with 40 s now and 40 s this session. A second Lobby span of 20.5 seconds gives 20 s now and 60 s this session. The total sums whole seconds, just as the counters do, so it is comparable with them.

A null name still throws from GetField before anything is reported. A span under one second is reported with 0 s, which is useful because the mismatched name is the real finding. A test should pin down that a valid counter gets the same seconds and causes no warning, that an unknown name leaves Stats untouched and warns with a growing total, and that the next span starts afresh in both cases.

@@ -17,6 +17,7 @@
         public ClientSessionStatsDto Stats { get; }
 
         private DateTime _spanStart;
+        private readonly Dictionary<string, long> _uncountedSeconds = new Dictionary<string, long>();
 
         public ClientStatisticsCollector()
         {
@@ -31,15 +32,30 @@
 
         /// <summary>
         /// Closes the span started by the previous call: its seconds are added to the counter of
-        /// the same name (e.g. "BarracksCharacter"); a name without a counter is not counted.
+        /// the same name (e.g. "BarracksCharacter"); a name without a counter is not counted,
+        /// its time is reported as a trace warning instead.
         /// </summary>
         public void TrackSpentTime(object sender, string name)
         {
             var now = DateTime.UtcNow;
+            var seconds = (long) (now - _spanStart).TotalSeconds;
             var field = typeof(ClientSessionStatsDto).GetField(name);
             if (field != null && field.FieldType == typeof(long))
-                field.SetValue(Stats, (long) field.GetValue(Stats) + (long) (now - _spanStart).TotalSeconds);
+                field.SetValue(Stats, (long) field.GetValue(Stats) + seconds);
+            else
+                ReportUncountedTime(name, seconds,
+                    field == null ? "no public field of that name" : $"field is {field.FieldType.Name}, not Int64");
             _spanStart = now;
+        }
+
+        private void ReportUncountedTime(string name, long seconds, string cause)
+        {
+            long total;
+            _uncountedSeconds.TryGetValue(name, out total);
+            total += seconds;
+            _uncountedSeconds[name] = total;
+            System.Diagnostics.Trace.TraceWarning(
+                $"Spent time '{name}' not counted ({cause}): {seconds} s now, {total} s this session");
         }
 
         public void TrackXPGained(object sender, Tuple<int, XpRewards> xp)
